The set-completion effect only works for collection sets of exactly six items. A smaller set fails partway through with an index error once the reward image has loaded, so the finish callback never gets hooked up for that run. A larger set plays, but the item just obtained never reaches the "latest item" position; some other item sits there instead.

The effect should play for any non-empty set. The obtained item always takes the final position, no item appears twice, positions without an item look empty, and items that will not be displayed are not loaded. Six-item sets must look as they do now.

The base animation has six sprite parts, numbered 3 to 8 in SsSpriteIndex, and the present code assumes a set has exactly that many items. The assumption is never checked; it only shows in the comment on collectCompAnimMaterial, which says it needs at least six textures. That method walks the enum values and reads ImageList[idx] for each one, so the list length has to agree with the enum, and nothing makes it agree.

The list comes from setCollectItemCompBaseAnim. It copies every texture of the set except the obtained one into temp, in set order, and then appends the obtained one. The purpose is clear from the enum: the last texture should land on LatestGetItem, which is 8 and therefore the highest value. That works only when "last in the list" and "sixth in the list" are the same entry, which means a set of six.

Take a set of four where the obtained item is at index 0. Today temp becomes items 1, 2, 3, 0. Parts 3, 4 and 5 receive items 1, 2 and 3, part 6 receives the obtained item, and then part 7 asks for ImageList[4], which throws ArgumentOutOfRangeException. The obtained item is in the wrong place by then, and the sound has already been started.

The exception costs more than the picture. It leaves setCollectItemCompBaseAnim before the frame 30 event is registered and before the finish handler that follows is assigned for this run. CollectItemPhase hands an onFinish callback to PlayAnimation, so that phase probably waits for a callback that never arrives. That makes a short set a possible dead end for the player and not merely a cosmetic fault.

The opposite case is quieter. With seven items and the obtained one at index 2, temp is 0, 1, 3, 4, 5, 6, 2. The six parts take the first six entries, so LatestGetItem shows item 6 and the obtained item 2 is never displayed. Nothing throws, but the effect celebrates the wrong item, although its texture has been loaded.

Padding or trimming temp just before it is used would be the smallest remedy. I prefer to decide which item belongs on which part before any loading starts. The parts are the fixed quantity here and the items are the variable one, so the mapping should be driven by the parts. Once it is, every later step can work with part numbers, and the position of a texture in a list stops carrying meaning.

So assignItemsToParts goes through the enum values in ascending order. LatestGetItem always receives the obtained item. Every other part receives the next item of the set, skipping the obtained one, until the items run out. For six items with the obtained one at index 1, parts 3 to 8 get items 0, 2, 3, 4, 5, 1, which is exactly the arrangement the present code produces for that input.

For the four-item example the same walk gives items 1, 2 and 3 to parts 3, 4 and 5, nothing to parts 6 and 7, and item 0 to part 8. For the seven-item example it gives items 0, 1, 3, 4 and 5 to parts 3 to 7 and item 2 to part 8; item 6 has no part and is left out. There are only six places to show something, so a large set has to lose items somewhere, and keeping the first five others in set order is the most predictable rule.

Parts with no item cannot simply be skipped. The base animation is replayed on the same sprite object, so a part that is not assigned would show whatever it held before, either the animation's own default image or an item from a previous run. I give those parts a one-pixel fully transparent texture. Passing null to SetTextureAtIndex would be shorter, but I do not know how the sprite library treats it, and a null texture commonly draws as plain white in Unity. That the part's material honours alpha is probably so, yet it is worth one look on screen.

The transparent texture is created at the first need and kept on the component, so a six-item set never creates it. Since it is built at run time and belongs to no asset, the component also has to destroy it in OnDestroy; otherwise each scene visit that plays a short set could leave one behind.

Loading then follows the mapping. Each occupied part queues one load and stores the result under its own part number, where today each result is appended to itemImageList and trusted to match index i. Items without a part are not requested at all. The loads for a six-item set are now queued in part order, so the obtained item comes last instead of at its place in the set; all of them are still queued ahead of the reward image, which starts the animation. The part number is a local declared inside the loop body, so each callback captures its own value.

With the selection made inside PlayAnimation, the collectItemId field has no job left. It only carried the id across to the later method, and a second PlayAnimation call before the first had finished loading would have overwritten it. Passing the id as an argument removes that shared state. The signature of PlayAnimation stays the same, so the call with itemId, completeCount and onFinish compiles and means what it did.

One odd case needs a decision: no item of the set matches the id. The set is looked up from that very id, so this should not occur, but the present code tolerates it by leaving idx at 0. For six items that yields 0 to 5 on parts 3 to 8, with item 5 on the latest part. Treating the last item of the set as the obtained one keeps that result. For a five-item set without a match, today's code shows item 0 twice; the new rule shows each item once and leaves one part empty. An empty set gains no support, because the reward lookup already reads the first element of the list.

A test should pin the mapping for sets of one, four, six and seven items, with the obtained item first, in the middle and last: part 8 always holds the obtained item, no item occurs twice, and the six-item arrangement equals today's. Beyond that, a short set should reach its finish callback, and a six-item set followed by a four-item one on the same component should show parts 6 and 7 empty, both at the start and after the reassignment at frame 30.

@@ -1,8 +1,10 @@
 /*
- * Plays the set-completion effect for a collection item. PlayAnimation queues loads for every item
- * texture of the item's set, then for the reward image. When the reward image arrives, it replays
- * the card or item reward animation and calls setCollectItemCompBaseAnim. That method moves the
- * obtained item's texture to the end, replays the base animation and assigns textures to its parts
+ * Plays the set-completion effect for a collection item. PlayAnimation first decides which item of
+ * the set goes on which part of the base animation, with the obtained item always on the last part.
+ * It queues loads for the textures of those items, then for the reward image. Sets may have fewer or
+ * more items than there are parts: spare parts are made transparent, surplus items are not shown.
+ * When the reward image arrives, it replays the card or item reward animation and calls
+ * setCollectItemCompBaseAnim. That method replays the base animation and assigns textures to its parts
  * at start and again at frame 30. The callback runs when the base animation finishes, after all
  * three animations are hidden.
  */
@@ -32,8 +34,9 @@
   private enum SsSpriteIndex
   {
     /// <summary>
-    /// Enum.GetValues returns these sorted by value, so collectCompAnimMaterial fills parts 3, 4,
-    /// 5, 6, 7, 8 in that order, which puts the last texture on LatestGetItem.
+    /// Enum.GetValues returns these sorted by value, so assignItemsToParts hands out parts 3, 4, 5,
+    /// 6, 7 in that order to the other items of the set. LatestGetItem is reserved for the obtained
+    /// item.
     /// </summary>
     Item1 = 7,
     Item2 = 4,
@@ -65,9 +68,10 @@
   private SsSprite collectCompItemAnim;
 
   /// <summary>
-  /// Set by PlayAnimation and read by setCollectItemCompBaseAnim to find which texture goes last.
-  /// </summary>
-  private long collectItemId;
+  /// アイテムが割り当てられない部品に貼る透明テクスチャ
+  /// </summary>
+  /// <remarks>Created by getBlankTexture on first use and destroyed with this component.</remarks>
+  private Texture blankTexture;
 
   /// <summary>
   /// 演出を再生する
@@ -76,11 +80,7 @@
   /// <param name="collectCompCount">コレクションアイテムをコンプした回数</param>
   public void PlayAnimation(long collectItemId, long collectCompCount, Action callback = null)
   {
-    var itemImageList = new List<Texture>();
-
     var task = new TaskQueue();
-
-    this.collectItemId = collectItemId;
 
     var itemSetMasterList = CollectionItemMaster.GetByPK(new long[] { collectItemId }).CollectionItemMasterList;
 
@@ -90,13 +90,27 @@
         m.CollectionSetId == itemSetMasterList[0].CollectionSetId &&
         m.CompleteCount == collectCompCount);
 
-    //コレクションアイテムのテクスチャを先に読み込んでおく
-    for (var i = 0; i < itemSetMasterList.Count; i++)
-    {
-      // Textures are appended as loads complete; index i is later read as the texture of set item
-      // i.
-      task.EnqueueLoadTexture(itemSetMasterList[i].GetItemFileName(),
-                              t => itemImageList.Add(t));
+    // Both maps are keyed by the part number in the base animation.
+    var partItems = this.assignItemsToParts( itemSetMasterList, collectItemId );
+    var partTextures = new Dictionary<int, Texture>();
+
+    //表示するコレクションアイテムのテクスチャを先に読み込んでおく
+    foreach (var ssIndex in Enum.GetValues(typeof(SsSpriteIndex)))
+    {
+      // Declared inside the loop so that each load callback keeps its own part number.
+      var part = (int)ssIndex;
+      CollectionItemMaster item;
+
+      if( partItems.TryGetValue( part, out item ) )
+      {
+        task.EnqueueLoadTexture(item.GetItemFileName(),
+                                t => partTextures[part] = t);
+      }
+      else
+      {
+        // A part left unassigned could still show an item from an earlier run.
+        partTextures[part] = this.getBlankTexture();
+      }
     }
 
     var rewardType = (RewardType)rewardMaster.RewardType;
@@ -110,7 +124,7 @@
                                 GameUtility.Replay(this.collectCompCardAnim, null);
                                 this.collectCompCardAnim.SetTextureAtIndex( GetCompCardOffset, t, true );
 
-                                this.setCollectItemCompBaseAnim( itemSetMasterList, itemImageList, callback );
+                                this.setCollectItemCompBaseAnim( partTextures, callback );
                               });
     }
     else
@@ -124,7 +138,7 @@
           GameUtility.Replay(this.collectCompItemAnim, null);
           this.collectCompItemAnim.SetTextureAtIndex(GetCompItemOffset, t, true);
 
-          this.setCollectItemCompBaseAnim( itemSetMasterList, itemImageList, callback );
+          this.setCollectItemCompBaseAnim( partTextures, callback );
           task.Next();
         }, rewardMaster.RewardId );
       } );
@@ -133,39 +147,17 @@
     task.Start();
   }
 
-  private void setCollectItemCompBaseAnim( List<CollectionItemMaster> itemSetMasterList, List<Texture> itemImageList, Action callback = null )
-  {
-    // 取得したアイテムを最後に持ってくる
-    // （分かりやすい演出にするため）
-    var temp = new List<Texture>();
-    // If no set item matches collectItemId, idx stays 0 and the first texture appears both first
-    // and last.
-    var idx = 0;
-
-    for (var i = 0; i < itemSetMasterList.Count; i++)
-    {
-      if( itemSetMasterList[i].CollectionItemId == this.collectItemId )
-      {
-        idx = i;
-        continue;
-      }
-
-      temp.Add( itemImageList[i] );
-    }
-
-    // Example: six items with the obtained one at index 1 give temp in original order 0, 2, 3, 4,
-    // 5, 1.
-    temp.Add( itemImageList[idx] );
-
+  private void setCollectItemCompBaseAnim( Dictionary<int, Texture> partTextures, Action callback = null )
+  {
     GameUtility.Replay(this.collectCompBaseAnim, null);
 
     SoundManager.Instance.PlaySE(SE.CollectItemComplete, true); // ssa依存範囲を減らすためにここに移動
 
-    this.collectCompAnimMaterial( temp, false );      // 一瞬透明になるからだめ
+    this.collectCompAnimMaterial( partTextures, false );  // 一瞬透明になるからだめ
     this.collectCompBaseAnim.ClearFrameEvents();      // 再実行するので、前回実行時にフレームイベントを消す
     this.collectCompBaseAnim.AddFrameEvent( 30, () =>
     {
-      this.collectCompAnimMaterial( temp, true );     // 一瞬透明になるからだめ
+      this.collectCompAnimMaterial( partTextures, true ); // 一瞬透明になるからだめ
     } );
 
     // Assigned with = rather than +=, so a replay replaces the previous run's callback instead of
@@ -184,18 +176,84 @@
   }
 
   /// <summary>
-  /// Needs at least six textures, one per SsSpriteIndex value; entry idx goes to the idx-th value
-  /// in ascending order.
-  /// </summary>
-  private void collectCompAnimMaterial( List<Texture> ImageList, bool allMaterials )
-  {
-    var idx = 0;
-
+  /// Needs one entry per SsSpriteIndex value, keyed by that value.
+  /// </summary>
+  private void collectCompAnimMaterial( Dictionary<int, Texture> partTextures, bool allMaterials )
+  {
     // 持ってきたアイテムの更新
     foreach (var ssIndex in Enum.GetValues(typeof(SsSpriteIndex)))
     {
-      this.collectCompBaseAnim.SetTextureAtIndex( (int)ssIndex, ImageList[idx], allMaterials);
-      ++idx;
+      var part = (int)ssIndex;
+      this.collectCompBaseAnim.SetTextureAtIndex( part, partTextures[part], allMaterials);
+    }
+  }
+
+  /// <summary>
+  /// どの部品にどのアイテムを表示するかを決める
+  /// </summary>
+  /// <remarks>
+  /// Parts that get no item are absent from the result. Example: six items with the obtained one at
+  /// index 1 put items 0, 2, 3, 4, 5, 1 on parts 3 to 8.
+  /// </remarks>
+  private Dictionary<int, CollectionItemMaster> assignItemsToParts( List<CollectionItemMaster> itemSetMasterList, long collectItemId )
+  {
+    var partItems = new Dictionary<int, CollectionItemMaster>();
+    var latestIdx = itemSetMasterList.FindIndex( m => m.CollectionItemId == collectItemId );
+
+    // If no set item matches collectItemId, the last item of the set stands in for it.
+    if( latestIdx < 0 )
+    {
+      latestIdx = itemSetMasterList.Count - 1;
+    }
+
+    var itemIdx = 0;
+
+    foreach (var ssIndex in Enum.GetValues(typeof(SsSpriteIndex)))
+    {
+      var part = (int)ssIndex;
+
+      // 取得したアイテムを最後に持ってくる
+      // （分かりやすい演出にするため）
+      if( part == (int)SsSpriteIndex.LatestGetItem )
+      {
+        partItems[part] = itemSetMasterList[latestIdx];
+        continue;
+      }
+
+      if( itemIdx == latestIdx )
+      {
+        ++itemIdx;
+      }
+
+      if( itemIdx < itemSetMasterList.Count )
+      {
+        partItems[part] = itemSetMasterList[itemIdx];
+        ++itemIdx;
+      }
+    }
+
+    return partItems;
+  }
+
+  private Texture getBlankTexture()
+  {
+    if( this.blankTexture == null )
+    {
+      var texture = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
+      texture.SetPixel( 0, 0, Color.clear );
+      texture.Apply();
+      this.blankTexture = texture;
+    }
+
+    return this.blankTexture;
+  }
+
+  private void OnDestroy()
+  {
+    // 実行時に生成したテクスチャは自動で破棄されない
+    if( this.blankTexture != null )
+    {
+      Destroy( this.blankTexture );
     }
   }
 }
